On the battle summary, pressing "collect all" opens every hidden reward card in the same instant with a single curtain sound, so the player cannot follow what was won. Pressing it should open the cards one after another, each with its own sound, and a large tray should not take noticeably longer than a small one. Pressing the button again while cards are still opening should open the rest immediately, without closing the summary. Cards must stay tappable in the meantime, and the label should read "continue" only when nothing is hidden. Opening all cards together for replay stays as it is.

The continue button has two jobs. While _unopenedCards holds anything, handleButtonClick calls revealAll; once the collection is empty, it hides the button and goes on to close. What I want to change is the first job, because the way revealAll does it throws away the moment the curtains exist for.

At present revealAll plays "curtainOpen" once, walks _unopenedCards, calls processReveal on every chicklet, clears the collection and sets the continue text. All of that happens inside one call, so every curtain starts to move in the same frame. With one card that is fine. With five, the player sees five things change at once and hears one sound, and has to read the tray afterwards to learn what arrived.

The tap path is already different: reveal handles a single card, plays the sound for it and removes its row. So a good pace is available to a player who taps every card, but not to one who uses the button. The need is a paced version of the button press, not a new kind of reveal.

I want the cards to open in collection order with a short pause between them. The order comes from the list itself, which is filled as chicklets are registered, so it probably matches the tray from one end to the other. Taking index 0 each time and removing it keeps the collection truthful at every moment: whatever is still in it is still behind a curtain.

That truthfulness decides the shape of the solution. The alternative is to loop once and schedule one delayed callback per card up front, with growing delays. It is shorter, but then several callbacks are in flight, each holding a card that the player may have tapped in the meantime, and each needs its own check. A chain in which every step opens one card and only then schedules the next has a single pending callback, and stopping the chain is one flag. I go with the chain, using the same Game.SINGLETON.DelayedCallback helper the modal already relies on for timed steps.

A fixed pause is pleasant for a small tray and tiresome for a big one, so I cap the whole run. The pause is the smaller of 0.2 seconds and 1.5 seconds divided by the number of hidden cards. With four cards the quotient is 0.375, so the pause is 0.2 and the cards open at about 0, 0.2, 0.4 and 0.6 seconds. Under the present lines all four open at 0 with one sound; under the new ones there are four sounds, and the label changes with the fourth card. With fifteen cards the pause drops to 0.1 and the last card opens at about 1.4 seconds. Since there is always one pause fewer than there are cards, the scheduled pauses never add up to the full 1.5. Frame timing can add a little on top, which does not matter here.

The second press needs care. Today it always finds an empty collection and closes the modal. During a run it would find cards left, and simply starting another run would put two chains on the same list. A player who presses again is asking to hurry up, so in that case I call revealAll, which opens the remainder together. The press after that closes the summary. That is one press more than today for somebody who hammers the button through a tray of several cards, and I accept it, because closing over unseen rewards would defeat the purpose. With a single card the run finishes inside the first press, so the second press closes just as it does now.

This is also why I keep revealAll under its name and with its meaning instead of turning it into the paced version. The header says that replay reveals hidden cards before closing as well, and that path probably calls revealAll and then waits for a fixed time. If revealAll became gradual, the wait could run out halfway through the tray. Left immediate, it serves replay unchanged, and if replay is pressed during a run it empties the list and ends the run in the same stroke. The replay method itself still deserves a glance to confirm this.

Tapping a card during a run has to work too. reveal removes the row, so the chain no longer meets it and moves on to the next one. If the tapped card is the last hidden one, the chain still has a callback pending with nothing left to open, and reading index 0 would then throw. So emptying the collection must also end the run, whichever path empties it. I give that its own small method, finishReveal, which clears the flag and sets the continue text, and all three paths go through it. The result is a simple rule: while the flag is true, at least one card is hidden.

There is a smaller race in the other direction. A player can have a finger on a card just as the run opens it, and the click may still arrive afterwards. Today reveal would play the sound and process the card again. List Remove reports whether the row was there, so reveal can return early when it was not. For an ordinary tap the row is present and the remaining steps are the same; the sound merely follows the removal instead of preceding it, within the same call.

The modal may also be closed by some other route while a callback is pending. The chicklets are then probably destroyed, so the pending step checks _isClosed, which comes from the base class, before it touches anything. It returns without scheduling another step, so the chain dies quietly.

The check for an empty collection inside the old foreach can go. Nothing in that loop shortens the list, so the condition does not hold while there are cards to iterate over, and the text is set right after the loop anyway. Keeping it would only suggest a case that does not exist. The comments that say the button reveals everything in one go have to be corrected as well: the file header and the summary on handleButtonClick.

Nothing changes for callers. The launcher builds the modal from a ServerRequest, the reporter reads REPLAY, the tutorial sets showReplayButton, and two other summaries use the static reward helpers. None of them depends on how quickly the cards open, and everything I introduce is private.

A test, or failing that a manual pass, should pin down a few things. Four cards open in list order, and the label stays on the collect text until the fourth. A second press after the first card opens the other three and leaves the modal open, and a third press closes it. Tapping the last hidden card during a run causes no exception when the pending step fires. Closing the modal during a run opens nothing further. One card and one press behave exactly as they do now.

@@ -3,9 +3,10 @@
  * percent, loot, drops and ladder points, then plays an animated sequence. Each star animates in
  * turn, chaining through scale-tween callbacks. After the last star, a first-time drop shows a
  * chest that must be opened; otherwise the reward tray and buttons appear at once. Each reward
- * becomes a curtained "chicklet" tracked in _unopenedCards until the player reveals it one by one
- * or all at once. The continue and replay buttons first reveal any hidden cards and then close the
- * modal.
+ * becomes a curtained "chicklet" tracked in _unopenedCards until it is revealed. The player can tap
+ * the cards one by one, or press continue to have them open in turn; pressing it again during that
+ * run opens whatever is left together. The continue and replay buttons first reveal any hidden cards
+ * and then close the modal.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,20 @@
 	/// Once set by replay, both replay and the continue button ignore further taps.
 	/// </summary>
 	private bool _waitingForReplay = false;
+	/// <summary>
+	/// Longest pause in seconds between two cards while "collect all" opens them in turn.
+	/// </summary>
+	private const float REVEAL_STEP = 0.2f;
+	/// <summary>
+	/// Upper bound in seconds for the pauses of one whole run; large trays use a shorter pause to
+	/// stay within it.
+	/// </summary>
+	private const float REVEAL_RUN = 1.5f;
+	/// <summary>
+	/// True while "collect all" is opening cards in turn; at least one card is hidden as long as it
+	/// is set.
+	/// </summary>
+	private bool _revealingInTurn = false;
 
 	public ModalBattleSummary(ServerRequest s) {
 		REPLAY = false;
@@ -407,17 +422,57 @@
 	
 	private static Action aex;
 
-	// open all cards and clear collection
+	// open all remaining cards together and clear collection
 	private void revealAll() {
 		SoundPlayer.PlaySound("curtainOpen");
 		foreach(Dictionary<string, object> d in _unopenedCards) {
 			GameObject c = d["chicklet"] as GameObject;
 			processReveal(c);
-			if(_unopenedCards.Count == 0) {
-				setText("textButtonContinue", Stringuistics.get("ModalBattleSummary", "continue_btn"), first("continueButton"));
-			}
 		}
 		_unopenedCards.Clear();
+		finishReveal();
+	}
+	
+	/// <summary>
+	/// Opens the hidden cards one after another. The pause shrinks with the number of cards; for
+	/// example 4 cards open 0.2 s apart and 15 cards open 0.1 s apart.
+	/// </summary>
+	private void revealInTurn() {
+		_revealingInTurn = true;
+		revealNext(Mathf.Min(REVEAL_STEP, REVEAL_RUN / _unopenedCards.Count));
+	}
+	
+	/// <summary>
+	/// Opens the first hidden card and schedules itself for the next one, so only one callback is
+	/// ever pending.
+	/// </summary>
+	private void revealNext(float pause) {
+		// During the pause the modal may have been closed, or the last cards opened by a tap or by
+		// revealAll.
+		if(_isClosed || !_revealingInTurn) {
+			return;
+		}
+		
+		SoundPlayer.PlaySound("curtainOpen");
+		Dictionary<string, object> d = _unopenedCards[0];
+		_unopenedCards.RemoveAt(0);
+		processReveal(d["chicklet"] as GameObject);
+		
+		if(_unopenedCards.Count > 0) {
+			Game.SINGLETON.DelayedCallback(() => {
+				revealNext(pause);
+			}, pause);
+		} else {
+			finishReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Called by whichever path opens the last hidden card: ends a run in progress and changes the
+	/// button text from "collect all" to "continue".
+	/// </summary>
+	private void finishReveal() {
+		_revealingInTurn = false;
 		setText("textButtonContinue", Stringuistics.get("ModalBattleSummary", "continue_btn"), first("continueButton"));
 	}
 	
@@ -749,8 +804,11 @@
 	/// above 3 also open the special reveal modal.
 	/// </summary>
 	private void reveal(GameObject c, Dictionary<string, object> row) {
+		// "Collect all" may have opened this card while the player was pressing it.
+		if(!_unopenedCards.Remove(row)) {
+			return;
+		}
 		SoundPlayer.PlaySound("curtainOpen");
-		_unopenedCards.Remove(row);
 		processReveal(c);
 		
 		if(row.ContainsKey("type")) {
@@ -768,16 +826,16 @@
 		}
 		
 		first("curtains", c).GetComponentInChildren<BoxCollider>().enabled = false; 
-		// When the last card is revealed, the button text changes from "collect all" to
-		// "continue".
+		// The last card can also be tapped while "collect all" is still opening cards in turn.
 		if(_unopenedCards.Count == 0) {
-			setText("textButtonContinue", Stringuistics.get("ModalBattleSummary", "continue_btn"), first("continueButton"));
-		}
-	}
-
-	/// <summary>
-	/// The first press with hidden cards only reveals them; a later press hides the button and
-	/// closes the modal one frame later.
+			finishReveal();
+		}
+	}
+
+	/// <summary>
+	/// The first press with hidden cards only starts opening them in turn, and a press during that
+	/// run opens the rest together. A press with no hidden cards hides the button and closes the
+	/// modal one frame later.
 	/// </summary>
 	private void handleButtonClick() {
 
@@ -785,7 +843,12 @@
 		
 		
 		if(_unopenedCards.Count > 0) {
-			revealAll();
+			// Never start a second run on the same cards.
+			if(_revealingInTurn) {
+				revealAll();
+			} else {
+				revealInTurn();
+			}
 		} else {
 			_continueButton.SetActive(false);
 			Game.SINGLETON.WaitOneFrame(delegate {
